In the challenge roster, when a player's profile can't be looked up at redraw time, an invitee's seat shows the name of the player drawn before them, and the leader's seat comes out blank. Each seat should show its own player's name, so people can tell who is in the room before accepting.

The roster redraw keeps one `playerName` variable for the whole pass. It starts as an empty string and is overwritten for the creator only if `GetProfile` returns something. The invitee loop then reuses the same variable with the same conditional write, and `showMember(team, playerName)` runs either way. So when the lookup for an invitee returns null, nothing replaces the value left by the previous player, and the seat is labelled with somebody else's name. For the creator the same miss leaves the empty string, which gives an activated but blank label.

Take a creator whose profile gives "Alpha" and an invitee whose lookup returns null while the cached `displayname` holds "Bravo". The present lines seat "Alpha" twice; the new ones seat "Alpha" and then "Bravo". If it is the creator's lookup that misses and the cached `displayname` is "Alpha", the present lines show an empty string and the new ones show "Alpha". When both lookups succeed, `appDisplayName` is used in both versions, so the ordinary case reads the same.

Resetting `playerName` to empty at the top of each iteration would stop the wrong name, but it would swap it for a blank seat. The roster entry already carries a `displayname`, which is probably filled from the profile replies before a redraw happens, so it is the better fallback. I keep the profile as the first choice, because switching entirely to the cached name could change what is shown if the two ever differ. Holding the lookup result in a local also means the null check and the name read concern the same object, where today they are two separate calls.

The summary above the redraw says names do not come from the cached `displayname`; that stops being true, so it has to be reworded. A profile that exists but has an empty `appDisplayName` still gives a blank label, and I leave that alone. A test should pin down a missing invitee profile after a found one, two missing invitees in a row, and a missing creator profile, checking that each label carries its own player's name.

@@ -297,7 +297,7 @@
     /// <summary>
     /// Fills seats in this order: creator, invitees, Blue bots, Red bots, then "???" placeholders
     /// for open seats below teamSize. Seats at or above teamSize are hidden. Shown names come from
-    /// PlayerManager.GetProfile, not from the cached displayname.
+    /// PlayerManager.GetProfile, or from the player's cached displayname when no profile is found.
     /// </summary>
     private void RefreshUI()
     {
@@ -333,11 +333,10 @@
         //show team leader
         TeamType team = m_cachedChallengeData.creator.team.Equals("1") ? TeamType.Red : TeamType.Blue;
 
-        string playerName = string.Empty;
-        if (Services.Get<PlayerManager>().GetProfile(m_cachedChallengeData.creator.userId) != null)
-        {
-            playerName = Services.Get<PlayerManager>().GetProfile(m_cachedChallengeData.creator.userId).appDisplayName;
-        }
+        var creatorProfile = Services.Get<PlayerManager>().GetProfile(m_cachedChallengeData.creator.userId);
+        string playerName = creatorProfile != null
+            ? creatorProfile.appDisplayName
+            : m_cachedChallengeData.creator.displayname;
         showMember(team, playerName);
         //Show Team Members
         foreach (var player in m_cachedChallengeData.invitees)
@@ -351,10 +350,10 @@
             }
             team = player.team.Equals("1") ? TeamType.Red : TeamType.Blue;
 
-            if (Services.Get<PlayerManager>().GetProfile(player.userId) != null)
-            {
-                playerName = Services.Get<PlayerManager>().GetProfile(player.userId).appDisplayName;
-            }
+            // Assigned for every invitee, so a missing profile never leaves the previous player's
+            // name in this seat.
+            var memberProfile = Services.Get<PlayerManager>().GetProfile(player.userId);
+            playerName = memberProfile != null ? memberProfile.appDisplayName : player.displayname;
 
             showMember(team, playerName);
         }
